The sine wave shape carries more code than it needs. Its drawing routine calls a step that does nothing, adds and subtracts a start angle that is always zero, and spells out the full-turn range twice, so the x scale could drift from the sampled range. Unit conversion repeats the same rounding for height and width, and the operating mode lists welding separately although it equals the fallback. Please tidy this so each rule is stated once and is easy to read. Points, scale, converted values and operating modes must stay exactly as they are.

I start with Draw, because most of the noise sits there. It opens with a call to AdjustDimensions, a private method whose body is empty, so the call has no effect on Width, Height or anything else. A reader still has to go and look at it to learn that. Since it is private, nothing outside the class can call it by name, and it can go together with its only purpose, the call in Draw.

Next come Start and End. Start is the literal 0 and End is 2π minus Start, so End minus Start is simply 2π. The variables suggest an adjustable range, but changing Start would not work sensibly: End would move the other way, and the 2π in Scale.X would no longer match the sampled range. I prefer to state plainly that the range is one full turn, not to keep a half-built parameter.

The same 2π appears again at the end of Draw, where Scale.X is Width divided by (2 * Math.PI). Those two values have to agree, because the scale only turns the curve into Width if it divides by the range that was really sampled. Today they agree only because both are typed correctly. One private constant, AngleSpan, used for the sampling step and for the scale, makes that link explicit.

The numbers 50 and 2 in the sample count get names as well, SegmentsPerCycle and MinSegmentCount, and the count moves to GetSegmentCount. The formula for a single point moves to GetCurvePoint. Draw then reads as count, step, loop, scale and optional reversal, and the explanations of the count and of the curve stand beside the formulas they describe. I could leave both formulas in the loop and only drop Start and End, but the method would still mix sampling policy with curve geometry, which is what makes it slow to read.

A concrete case is a shape with Width 20, Height 4 and Cycles 2, which is also what a test in the program draws. At present Cycles times 50 is 100, so the loop runs from segment 0 to 100 and yields 101 points. With the constants the product, the rounding and the maximum are the same, so there are again 101 points. The step is 2π/100 both ways, the first x is -π, and Scale.X is 20/(2π), about 3.18. At segment 12 the angle is about 0.754, and y is 2 times the sine of about 1.508, close to 1.996, in either form.

The small inputs deserve the same care. With Cycles 0 the product is 0 and the maximum lifts the count to 2, so three points come back, all with y equal to 0. With Cycles 0.01 the product is about 0.5, which rounds up to 1 and is again lifted to 2. A negative value also ends at 2. I keep the rounding inside the maximum and the multiplication in float by int, so the result cannot shift by one for fractional values such as 2.5, which still gives 125.

Exact equality of the doubles matters to me, since the task asks for unchanged points. Adding zero to segment times delta changes nothing for the non-negative values in this loop, and subtracting zero from 2π gives 2π, so the angle passed to GetCurvePoint is the one computed now. The point formula keeps its order of operations, with Height / 2 taken first and Cycles multiplied into the angle inside the sine. I do not pre-size the list from the count, as that would alter how a very large Cycles behaves for no gain in clarity.

ConvertDimension has the smaller kind of repetition. Height and Width each go through DimensionConverter.ConvertDimension and then through a cast to float, and a comment has to say that this applies to both. I put the call and the cast in one private method, ConvertLength, which takes the old unit, the value and the new unit in the same order. The cast looks odd on double properties, and dropping it is tempting, but that would alter converted values in their later digits. It therefore stays, with its comment next to it.

To see that the values hold, take a converted Width that comes out as 0.1 before the cast. Today the property receives the float nearest to 0.1, widened back to double, roughly 0.10000000149. ConvertLength casts to float and returns double, so the same widening happens and the property gets the same number. The base call still runs first, followed by Height and then Width. I make the method an instance method because nothing here requires it to be static.

OperatingMode tests for Welding, Cleaning and Marking in turn and then falls back to OperatingMode.Vectors, which is also the answer for Welding. The first test therefore decides nothing. I keep the two tests that do, Cleaning to VectorsClean and Marking to VectorsMark, and let everything else reach the single return of Vectors. A switch would work too if OperationType is an enum, as it probably is, but two plain comparisons are just as clear and rest on no such assumption. The qualified System.Drawing.Bitmap on IconImage becomes Bitmap, matching the short name already used in its getter.

For callers nothing should be noticeable. The program creates this shape when loading its shape list, from a keyboard shortcut and when creating shapes in the job window, and all of that goes through the public members, whose signatures I leave alone. Shapes are probably also saved with jobs; constants and private methods add no instance state, so that should not be affected.

A test worth having pins the behaviour and not the structure. It should check the point count for Cycles 2, 2.5 and 0, the first and last x at -π and π, Scale.X against Width over 2π, and the order of the points when Reverse is set. For the operating mode, one check each for welding, cleaning and marking covers all the returns. Conversion is best checked by comparing Height and Width with the float-rounded result of the converter, so that a later removal of the cast shows up.

@@ -32,6 +32,14 @@
         DisplayNameLocalized(typeof(Properties.Resources), "SineWaveCycles")]
         public float Cycles { get; set; }
 
+        // Angle range sampled by Draw, which is also the width of the unscaled curve in x.
+        private const double AngleSpan = 2 * Math.PI;
+
+        private const int SegmentsPerCycle = 50;
+
+        // Lower limit for the segment count when Cycles is zero, negative or very small.
+        private const int MinSegmentCount = 2;
+
         public SineWaveShape()
         {
             Cycles = 1;
@@ -59,26 +67,16 @@
         /// <returns></returns>
         public override List<Point3D> Draw()
         {
-            AdjustDimensions();
             List<Point3D> points = new List<Point3D>();
-            int segmentCount_PerCycle = 50;
-            // 50 segments per cycle, rounded up, with at least 2: Cycles 1 gives 50 segments (51
-            // points), 2.5 gives 125, and 0 or a negative value gives 2.
-            int segmentCount_Total = Math.Max(2, (int)Math.Ceiling(Cycles * segmentCount_PerCycle));
-            double Start = 0;
-            double End = (2 * Math.PI) - Start;
-            double delta = (End - Start) / segmentCount_Total;
-            for (int segment = 0; segment <= segmentCount_Total; segment++)
+            int segmentCount = GetSegmentCount();
+            double delta = AngleSpan / segmentCount;
+            for (int segment = 0; segment <= segmentCount; segment++)
             {
-                double angle = Start + (segment) * delta;
-                // x runs from -π to π, and y is Height/2 times sin(angle·Cycles), so Height 10
-                // gives peaks at ±5 and the wave completes Cycles periods over the span.
-                Point3D p = new Point3D((angle - Math.PI), (Height / 2) * Math.Sin(angle * Cycles), 0);
-                points.Add(p);
+                points.Add(GetCurvePoint(segment * delta));
             }
             // Maps the 2π-wide x span to Width, so Width 100 gives a Scale.X of about 15.92; it is
             // set after the points are built, so the points themselves stay unscaled.
-            Scale.X = Width / (2 * Math.PI);
+            Scale.X = Width / AngleSpan;
             if (Reverse)
                 points.Reverse();
             return points;
@@ -86,19 +84,43 @@
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
         {
             base.ConvertDimension(OldUnit, Unit);
-            // Both results pass through float, so converted values keep only single precision.
-            Height = (float)DimensionConverter.ConvertDimension(OldUnit, Height, Unit);
-            Width = (float)DimensionConverter.ConvertDimension(OldUnit, Width, Unit);
+            Height = ConvertLength(OldUnit, Height, Unit);
+            Width = ConvertLength(OldUnit, Width, Unit);
         }
 
 
         public override void Resize(float magnitude)
         {
         }
-        private void AdjustDimensions()
+
+        /// <summary>
+        /// Number of segments over the whole curve, rounded up: Cycles 1 gives 50 segments (51
+        /// points) and 2.5 gives 125. Zero or a negative value gives the minimum of 2.
+        /// </summary>
+        private int GetSegmentCount()
         {
+            return Math.Max(MinSegmentCount, (int)Math.Ceiling(Cycles * SegmentsPerCycle));
         }
-        public override System.Drawing.Bitmap IconImage
+
+        /// <summary>
+        /// Unscaled curve point for an angle from 0 to 2π. x runs from -π to π, and y is Height/2
+        /// times sin(angle·Cycles), so Height 10 gives peaks at ±5 and the wave completes Cycles
+        /// periods over the span.
+        /// </summary>
+        private Point3D GetCurvePoint(double angle)
+        {
+            return new Point3D(angle - Math.PI, (Height / 2) * Math.Sin(angle * Cycles), 0);
+        }
+
+        /// <summary>
+        /// Converts one dimension. The result passes through float, so it keeps only single precision.
+        /// </summary>
+        private double ConvertLength(UserUnits oldUnit, double length, UserUnits unit)
+        {
+            return (float)DimensionConverter.ConvertDimension(oldUnit, length, unit);
+        }
+
+        public override Bitmap IconImage
         {
             get
             {
@@ -112,14 +134,12 @@
         {
             get
             {
-                if (WeldShapesBase.JobOperation == OperationType.Welding)
-                    return OperatingMode.Vectors;
-                else if (WeldShapesBase.JobOperation == OperationType.Cleaning)
+                if (WeldShapesBase.JobOperation == OperationType.Cleaning)
                     return OperatingMode.VectorsClean;
-                else if (WeldShapesBase.JobOperation == OperationType.Marking)
+                if (WeldShapesBase.JobOperation == OperationType.Marking)
                     return OperatingMode.VectorsMark;
-                else
-                    return OperatingMode.Vectors;
+                // Welding and any other operation use plain vectors.
+                return OperatingMode.Vectors;
             }
         }
         public override Keys ShortcutKeys
